Raising the can-execute notification from a worker thread holds that thread until the dispatcher thread gets round to it. If the dispatcher thread is itself waiting for the worker, both hang for good. Off-thread raises should return at once, with the re-query following on the dispatcher thread shortly after. A burst of raises from workers must not flood the dispatcher. Raises made on the dispatcher thread should behave as they do now.

When RaiseCanExecuteChanged is called off the dispatcher thread, CheckAccess returns false and the method hands itself to _currentDispatcher.Invoke at Normal priority. Invoke is synchronous, so the worker stays parked until the dispatcher thread has run the delegate. That is harmless while the dispatcher is pumping messages, but if its thread is blocked on the worker, for instance in a Join or a Task.Wait, neither side can move. The wait also buys nothing: InvalidateRequerySuggested only schedules the RequerySuggested event for later, so a caller coming back from Invoke still has no promise that any CanExecute has been re-evaluated.

The direct cure is BeginInvoke with the same priority. I prefer it to an Invoke with a timeout, which would still stall the worker and could give up without ever delivering the notification. The blocking call does have one useful side effect, though: it throttles the caller. A worker raising in a tight loop can have only one request outstanding today, whereas a bare BeginInvoke would let it pile up Normal priority operations ahead of input handling. So I pair it with a pending marker per command: the first off-thread raise queues an operation, and further ones do nothing while it waits.

The order in which the marker is cleared matters. The queued method has to reset it before it asks for the re-query. If it reset it afterwards, a worker that changed state and raised in between would find the marker set and its notification could be lost. Clearing first means such a raise queues a fresh operation, at worst one re-query too many. Interlocked.Exchange makes both the claim and the reset atomic across several workers. If the dispatcher has already shut down, the operation never runs and the marker stays set, which does no harm because nothing could be delivered there anyway.

Take a dispatcher thread that joins a worker which raises once. At present the worker stops inside Invoke and the join never ends; with the new lines the worker queues the operation, finishes, the join completes and the re-query runs afterwards. Or take 1000 raises from one worker while the dispatcher is busy throughout: today the worker is stuck on the first of them, whereas afterwards all 1000 return and a single operation is waiting.

The method is protected and virtual, and the present re-run goes through the virtual call, so the queued method keeps calling RaiseCanExecuteChanged instead of CommandManager directly; an override still gets its turn on the dispatcher thread, though once per queued operation. RelayCommand derives from this class and overrides CanExecute and Execute, whose signatures are untouched. A test should raise from a worker while the dispatcher thread waits on it with a timeout, then pump and expect the re-query. A second should check that a raise made after the queued operation has run is delivered again.

@@ -13,6 +13,12 @@
     /// whatever thread they are called on.
     /// </summary>
     private readonly Dispatcher _currentDispatcher;
+
+    /// <summary>
+    /// 1 while a raise from another thread is queued on the dispatcher and has not started yet,
+    /// otherwise 0. Only accessed through <see cref="System.Threading.Interlocked"/>.
+    /// </summary>
+    private int _raisePending;
 
     /// <summary>
     /// When overridden in a derived class, defines the method that determines whether the command can execute in its current state.
@@ -60,17 +66,36 @@
     /// Raises the can execute event to notify any listeners that they should re-evaulate
     /// whether or not to allow the command to be executed.
     /// </summary>
+    /// <remarks>
+    /// Calls from other threads return without waiting for the dispatcher thread. Such calls
+    /// are combined while an earlier one is still queued.
+    /// </remarks>
     protected virtual void RaiseCanExecuteChanged()
     {
         // InvalidateRequerySuggested must run on the dispatcher thread, so calls from other
         // threads are sent there first.
         if (!_currentDispatcher.CheckAccess())
         {
-            // Invoke blocks the calling thread until the re-run on the dispatcher thread finishes.
-            _currentDispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(RaiseCanExecuteChanged));
+            // Queued rather than invoked: the dispatcher thread may be waiting for this thread.
+            if (System.Threading.Interlocked.Exchange(ref _raisePending, 1) == 0)
+            {
+                _currentDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(RunPendingRaise));
+            }
+
             return;
         }
 
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Runs on the dispatcher thread to carry out a raise that was queued by another thread.
+    /// </summary>
+    private void RunPendingRaise()
+    {
+        // Cleared before raising, so that a call arriving from now on queues a new raise
+        // instead of being lost.
+        System.Threading.Interlocked.Exchange(ref _raisePending, 0);
+        RaiseCanExecuteChanged();
+    }
 }
